ShowRight and ShowLeft make the shop view jump by a full item in a single frame, so a player loses track of which items moved. FinishAction accepts subscribers, yet neither move ever raises it.

Let a view be set up to slide to its new place over a configurable time, even while the game is paused. It must always come to rest on whole items, including when the buttons are pressed quickly or the component is disabled midway. Views that are not set up for this keep moving at once. FinishAction should fire whenever the view comes to rest, for instant moves too.

ShowRight and ShowLeft each do the whole job in one call. They write a new localPosition that is itemWidth further right or left, then set the panel's clipOffset to the negated x with a y of 0. The content therefore changes between one frame and the next, with nothing in between for the eye to follow. Both methods end on the clipOffset assignment and neither touches finishAction, so a subscriber to FinishAction learns nothing from a move. Update is no help either: past its static delegate check it has no body.

The two gaps belong together. Once a move takes time, a caller needs to know when it is over, and FinishAction is already there to say so. If I only raised the event at the end of the present methods it would carry little information, and if I only animated the move, callers would have to guess the duration. So I want one notion of a move that ends, whether it takes zero frames or twenty, and one place where that ending is announced.

The slide has to be opt-in. RenewHandler fetches this component from the left button's game object and calls ShowRight and ShowLeft on it, and it may well rely on the view having moved by the time the call returns. A public slideDuration field with no initialiser is 0 on every existing instance, and 0 means the move completes inside the call, exactly as now. With x at 0 and itemWidth at 200, ShowRight gives x 200 and clipOffset (-200, 0) today and gives the same afterwards. The only difference on that path is that FinishAction fires before the call returns, which is the requested change.

With slideDuration at 0.25 the same ShowRight leaves x at 0 when it returns and lets Update carry the view. After 0.125 seconds Mathf.SmoothStep is at its midpoint, so x is 100 and clipOffset is (-100, 0). Once the elapsed time reaches 0.25 the view is put on exactly 200 with clipOffset (-200, 0), and the event fires. The final placement uses the stored target and not the last interpolated value, so no frame-rate remainder is left behind.

Position and clip have to move in step on every frame, or the visible window would drift across the screen during the slide. That is why I put the two assignments into a single helper, PlaceAt, which takes an x and derives the clip from the transform just as both methods do now. It keeps the view's current y and z and still resets the clip's y to 0. ShowRight and ShowLeft then differ only in the sign of the distance they hand to MoveBy, which also removes the duplicated arithmetic.

Quick presses are the case that would go wrong with a naive version. Suppose the view is at 100, halfway from 0 to 200, when ShowRight is called again. Adding itemWidth to the current position would aim at 300 and stop the view half an item off. So while a slide is running, the next target is computed from the previous target: 200 plus 200 is 400, and the slide restarts from 100 so nothing jumps. ShowLeft at that same moment aims at 0 and simply turns the view back. Merged presses come to rest once, so they raise FinishAction once, which fits an event about the view stopping and not about each press.

Update only runs while the component is enabled and its object is active. Since the component sits on a button, it is probable that some screen hides that button when the view reaches an end, possibly right after the call. A slide would then freeze between two items. I handle this from both sides: MoveBy completes at once when isActiveAndEnabled is false, and OnDisable sends a running slide straight to its target. OnDisable also runs during teardown, when the scroll view may already be destroyed, so it checks for that before touching it.

I considered a coroutine instead of Update. It would also stop when the object is deactivated, so it needs the same handling, and it would add a handle to keep and cancel for repeated presses. Update already exists here with an empty body, and a few fields of state are easier to retarget. For the clock I use Time.unscaledDeltaTime, because a shop can be open while the time scale is 0 and a scaled slide would never end.

Order matters where the slide ends. isSliding is cleared and the view is placed before finishAction is invoked, so a subscriber reads the final position and can call ShowRight or ShowLeft again without seeing stale state. With a duration of 0, a subscriber that always triggers another move from the event would recurse without end; that is a caller's loop and not something this class can sensibly break. Any existing subscribers will start being called, so it still has to be checked that none of them has gone stale.

The static delegate checks in Update, ShowRight and ShowLeft stay in front of everything. If a replacement is set for Update but not for the two move methods, a configured slide would not advance, so such a replacement has to take that over; with the default duration nothing depends on it. OnDisable and the helpers get no delegate of their own, and the header comment has to say so. A drag by the player during a slide is overridden horizontally on the next frame, which I accept for a short slide.

A test should pin down the instant path first: x, clipOffset and one FinishAction call by the time ShowRight returns. Then, with a duration set, it should cover rest at exactly 200, a second ShowRight midway ending at 400 with a single event, ShowLeft midway ending at 0, and disabling the component midway landing on the target with the event raised.

@@ -1,9 +1,10 @@
 /*
  * Moves a clipped NGUI scroll view by one item width to the left or right while its clip window
  * stays in place on screen. ShowRight and ShowLeft shift the view's transform by itemWidth and set
- * the panel's clipOffset to the negated x, which scrolls the content by exactly one item. The
- * FinishAction event stores its subscribers in the private finishAction delegate. Each member
- * first runs its static delegate instead of its own body when that delegate is set.
+ * the panel's clipOffset to the negated x, which scrolls the content by exactly one item, either at
+ * once or over slideDuration seconds. FinishAction is raised when the view comes to rest. Each
+ * member except OnDisable and the private helpers first runs its static delegate instead of its own
+ * body when that delegate is set.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,15 @@
     /// from the serialized field, so it can be set per instance.
     /// </summary>
     public int itemWidth;
+    /// <summary>
+    /// Seconds that one move takes, in unscaled time; 0, the default, moves the view at once.
+    /// </summary>
+    public float slideDuration;
     private Action finishAction;
+    private bool isSliding;
+    private float slideStartX;
+    private float slideTargetX;
+    private float slideElapsed;
     private static XLua.__Gen_Hotfix_Delegate1 _c__Hitfix0_ctor;
     private static XLua.__Gen_Hotfix_Delegate4 __Hitfix0_add_FinishAction;
     private static XLua.__Gen_Hotfix_Delegate4 __Hitfix0_remove_FinishAction;
@@ -39,7 +48,8 @@
     }
     /// <summary>
     /// Custom accessors add to and remove from finishAction, and each accessor is replaced by its
-    /// static delegate when that delegate is set.
+    /// static delegate when that delegate is set. The event is raised whenever the view comes to
+    /// rest after ShowRight or ShowLeft; moves that overlap come to rest once.
     /// </summary>
     public event Action FinishAction
     {
@@ -77,6 +87,26 @@
             __Hitfix0_Update.Invoke(this);
             return;
         }
+        if (!isSliding)
+        {
+            return;
+        }
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed < slideDuration)
+        {
+            PlaceAt(Mathf.SmoothStep(slideStartX, slideTargetX, slideElapsed / slideDuration));
+            return;
+        }
+        EndSlide();
+    }
+    void OnDisable()
+    {
+        // Update stops with the component, so a running slide goes straight to its target. The view
+        // may already be destroyed during teardown.
+        if (isSliding && scrollview != null)
+        {
+            EndSlide();
+        }
     }
     public void ShowRight()
     {
@@ -85,12 +115,7 @@
             __Hitfix0_ShowRight.Invoke(this);
             return;
         }
-        Transform scrollTrans = scrollview.transform;
-        // Moving the panel right by itemWidth and offsetting the clip by the same amount keeps the
-        // visible window fixed, e.g. x 0 and width 200 give x 200 and clipOffset (-200, 0).
-        scrollTrans.localPosition = new Vector3(scrollTrans.localPosition.x + itemWidth, scrollTrans.localPosition.y, scrollTrans.localPosition.z);
-        // The clip's y offset is reset to 0 on every shift, so only horizontal scrolling is kept.
-        scrollview.GetComponent<UIPanel>().clipOffset = new Vector2(-scrollTrans.localPosition.x, 0f);
+        MoveBy(itemWidth);
     }
     public void ShowLeft()
     {
@@ -99,10 +124,37 @@
             __Hitfix0_ShowLeft.Invoke(this);
             return;
         }
+        MoveBy(-itemWidth);
+    }
+    private void MoveBy(float distance)
+    {
+        slideStartX = scrollview.transform.localPosition.x;
+        // A move during a slide counts from that slide's target, so the view always rests on whole
+        // items.
+        slideTargetX = (isSliding ? slideTargetX : slideStartX) + distance;
+        slideElapsed = 0f;
+        isSliding = slideDuration > 0f && isActiveAndEnabled;
+        if (!isSliding)
+        {
+            EndSlide();
+        }
+    }
+    private void EndSlide()
+    {
+        // The state is settled before the event, so a subscriber can start the next move.
+        isSliding = false;
+        PlaceAt(slideTargetX);
+        if (finishAction != null)
+        {
+            finishAction.Invoke();
+        }
+    }
+    private void PlaceAt(float x)
+    {
         Transform scrollTrans = scrollview.transform;
-        // This is the mirror of ShowRight, e.g. x 200 and width 200 give x 0 and clipOffset (0,
-        // 0).
-        scrollTrans.localPosition = new Vector3(scrollTrans.localPosition.x - itemWidth, scrollTrans.localPosition.y, scrollTrans.localPosition.z);
+        // Moving the panel and offsetting the clip by the opposite amount keeps the visible window
+        // fixed, e.g. x 200 gives clipOffset (-200, 0). The clip's y offset is always reset to 0.
+        scrollTrans.localPosition = new Vector3(x, scrollTrans.localPosition.y, scrollTrans.localPosition.z);
         scrollview.GetComponent<UIPanel>().clipOffset = new Vector2(-scrollTrans.localPosition.x, 0f);
     }
 } }
